Choose which xml-stylesheet instruction a document's stylesheet comes from, by title

A document can carry several xml-stylesheet instructions, for example one for screen and one for print, each with its own title pseudo-attribute. When looking up a document's stylesheet, only the first of them is ever used, so a caller cannot reach the others. Callers should be able to name the stylesheet they want by its title and get that stylesheet's file, resolved the same way as today. If no instruction has that title, the result should be empty. Callers that give no title must keep getting exactly what they get now.

GetProcessingInstruction loads the document with no resolver and first checks that a top-level processing instruction with the given name exists. It then picks the stylesheet with SelectSingleNode on "processing-instruction('xml-stylesheet')" and casts the node to XmlProcessingInstruction. It pulls the href out of the instruction's Data with a regex. After that it trims leading dots and backslashes, maps .xsl to .xslt under Template\ unless isConfWizardDoc is set, and returns the full path only if that file exists.

The weak spot is the choice of instruction. SelectSingleNode always returns the first xml-stylesheet instruction in document order. The xml-stylesheet convention allows several such instructions, told apart by pseudo-attributes such as title, media and alternate. A document that offers a screen and a print stylesheet therefore always yields the first one. A caller such as the form handler in the customer management code has no way to ask for the other. The only workaround is to reorder the instructions in the XML files themselves.

I want an optional stylesheetTitle parameter, placed last after isConfWizardDoc, with a default of null. The caller in the customer management code passes its arguments positionally, and an optional trailing parameter keeps that call compiling with the same meaning. When the title is null, empty or only whitespace, the lookup stays exactly as now: the first xml-stylesheet instruction, cast the same way. Everything after the selection is untouched, including the href regex, the TrimStart, the .xslt mapping, the Template\ prefix and the existence check. So callers that give no title see no change in results or exceptions.

When a title is given, I look through all top-level xml-stylesheet instructions with SelectNodes. I read each one's title pseudo-attribute with a regex in the same style as the href one and take the first whose title matches, ignoring case. Ignoring case matches how the method already compares the .xsl extension and the Template\ prefix. I trim both sides so that a stray space inside the quotes does not break the match. If nothing matches, the helper returns null, and the existing null check makes the method return string.Empty. That fits the file's rule that a missing result is an empty string rather than an exception.

I considered falling back to the first instruction when no title matches. I reject that because it would silently give a caller the wrong stylesheet, which is exactly what the parameter exists to avoid. I also considered choosing by the alternate pseudo-attribute, for example always skipping alternate="yes". That would change what title-less callers get for documents whose first instruction is an alternate, so the default behaviour must stay as it is. Selecting by title is explicit and opt-in.

The title regex must not fire on a longer pseudo-attribute name that merely ends in "title". So I anchor it on the start of the data or a whitespace character before "title=". I leave the href regex alone, even though it has no such anchor, because changing it would alter today's results. The selection goes into a small private static helper, FindStylesheet, so the main method keeps its shape. It only swaps the two lines that did SelectSingleNode and the cast for one call. The helper skips any node that does not cast to XmlProcessingInstruction, the same defensive cast the current code uses. The header comment currently says the method finds the stylesheet named by "a document's xml-stylesheet instruction". It needs to mention the title choice, and I add a short comment above the method describing the new parameter.

Take a document with two instructions: first href="..\Print.xsl" title="print", then href="..\Screen.xsl" title="screen", plus the named instruction the caller checks for. Today, with isConfWizardDoc false, the method always takes Print.xsl. It becomes Print.xslt, then Template\Print.xslt, combined with stylesheetRootFolder, and the full path is returned if that file exists. With the new parameter set to "screen", the second instruction is chosen and the result is the full path of Template\Screen.xslt under the root folder, if it exists. With "Screen " in different case and with a trailing space, the result is the same. With "handout", the method returns string.Empty. With no title, it returns the Print path as before.

Other edge cases follow from the same path. An instruction without any title pseudo-attribute yields an empty candidate title, which never equals a non-blank requested title, so it is never picked by title. A whitespace-only title counts as no title and takes the old path, so it cannot accidentally match untitled instructions. The check for the named processing instruction still runs first. A document without it still returns string.Empty before any stylesheet is considered, whatever title is passed.

Tests should pin down several things. The behaviour without a title must be unchanged, with the first instruction winning. Selection by title must work when the wanted instruction is not the first, and the match must ignore case and surrounding spaces. An unknown title must give an empty result. A pseudo-attribute named like "subtitle" must not be taken for title. The isConfWizardDoc path combined with a title should keep the href without the .xslt and Template\ rewriting.

@@ -1,7 +1,8 @@
 /*
  * Checks that an XML file reads as one well-formed document, and finds the stylesheet file named
- * by a document's xml-stylesheet instruction. Both methods are static, keep no state and treat a
- * missing file as passing or as no result.
+ * by a document's xml-stylesheet instruction, either the first one or the one whose title
+ * pseudo-attribute matches a requested title. Both public methods are static, keep no state and
+ * treat a missing file as passing or as no result.
  */
 using System;
 using System.IO;
@@ -30,7 +31,9 @@
 			}
 		}
 
-		public static string GetProcessingInstruction(string stylesheetRootFolder, string xmlFileName, string name, bool isConfWizardDoc = false) {
+		// When stylesheetTitle is given, the xml-stylesheet instruction with that title (ignoring
+		// case) is used instead of the first one; if none has it, the result is empty.
+		public static string GetProcessingInstruction(string stylesheetRootFolder, string xmlFileName, string name, bool isConfWizardDoc = false, string stylesheetTitle = null) {
 			if (string.IsNullOrEmpty(xmlFileName) || !File.Exists(xmlFileName) || Path.GetExtension(xmlFileName).ToLowerInvariant() != ".xml") { 
 				return string.Empty;
 			}
@@ -45,9 +48,7 @@
 				return string.Empty;
 			}
 
-			XmlNode stylesheet = doc.SelectSingleNode("processing-instruction('xml-stylesheet')");
-
-			XmlProcessingInstruction p = stylesheet as XmlProcessingInstruction;
+			XmlProcessingInstruction p = FindStylesheet(doc, stylesheetTitle);
 			if (p == null) {
 				return string.Empty;
 			}
@@ -79,5 +80,30 @@
 			}
 			return string.Empty;
 		}
+
+		// Returns the first top-level xml-stylesheet instruction, or, when a title is given, the
+		// first one whose title pseudo-attribute matches it, ignoring case. Returns null if none.
+		private static XmlProcessingInstruction FindStylesheet(XmlDocument doc, string title) {
+			if (string.IsNullOrWhiteSpace(title)) {
+				return doc.SelectSingleNode("processing-instruction('xml-stylesheet')") as XmlProcessingInstruction;
+			}
+			XmlNodeList candidates = doc.SelectNodes("processing-instruction('xml-stylesheet')");
+			if (candidates == null) {
+				return null;
+			}
+			string wanted = title.Trim();
+			foreach (XmlNode node in candidates) {
+				XmlProcessingInstruction candidate = node as XmlProcessingInstruction;
+				if (candidate == null) {
+					continue;
+				}
+				// Anchored on the start or a space so that e.g. subtitle="..." is not taken for title.
+				string candidateTitle = Regex.Match(candidate.Data, @"(^|\s)title=('|"")(?<title>.*?)('|"")").Groups["title"].Value.Trim();
+				if (string.Equals(candidateTitle, wanted, StringComparison.InvariantCultureIgnoreCase)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
